Opening a saved logging setting can crash the form and leave it half-updated. The file's start time and the logging ID taken from the chosen folder are written straight into the date picker and the ID box. If either lies outside the range those controls accept, the control throws and the exception escapes the Open button. By then the mode and earlier fields have already changed, and the channel items have not been loaded. Out-of-range values, and any failure to get the ID from the folder path, should be reported like any other read error, leaving the form unchanged.

OpenSettingFile has two phases. The first reads the file inside a try block, and any exception there is shown with Msg_Err_ReadLoggingSettingFile before the method returns. The second applies the data to the controls: SelectComboValue on cmbMode, then dtpStartTime.Value = data.LoggingStartTime, then the cycle, then numLoggingID.Value = Config.GetLoggingIdFromDirPath(loggingIdDirPath), and finally the channel item lists. The comment in the try block promises that nothing on the form changes on a read error, but that promise covers only file.Read.

The weakness is in the second phase. In Load, dtpStartTime is limited to Config.StartTime_MinDate through Config.StartTime_MaxDate, and numLoggingID to 1 through Config.MaxLoggingID. A DateTimePicker or NumericUpDown given a Value outside its range throws ArgumentOutOfRangeException. A file whose start time falls outside the picker's range, or a folder whose ID exceeds the maximum, therefore makes the assignment throw. Nothing catches it, so it leaves btnOpen_Click as an unhandled exception. It also leaves the form partly changed. In the start-time case the mode has already been set from the file, and if that changed the selection, the handler that enables or disables the picker has run. In the ID case the mode, start time and cycle have all been replaced, but the channel panels still hold the old items. Config.GetLoggingIdFromDirPath also runs outside the try, so if it probably throws for a folder name it cannot parse, that exception escapes the same way.

I want all of this settled before the first control is touched. I will declare the ID next to data and compute it inside the try, right after file.Read. A new private method, CheckSettingRange, then compares data.LoggingStartTime with dtpStartTime.MinDate and MaxDate, and the ID with numLoggingID.Minimum and Maximum. It throws ArgumentOutOfRangeException for whichever value is out of range. Because this happens inside the existing try, the existing catch shows the failure with the same Msg_Err_ReadLoggingSettingFile format and returns, and the form stays as it was. Later, the apply phase assigns the precomputed ID instead of calling Config a second time.

I considered clamping the values into range instead. For the start time, that would quietly save a time the file never held. For the ID, clamping would show one number while the user opened a folder named for another, and the next save would then go to a differently named folder. Rejecting the load is safer. I also considered wrapping the apply phase in its own try, but that would still leave the earlier controls changed. Checking first is the only approach that keeps the comment's promise. The checks read the bounds from the controls themselves, not from Config, so they always match exactly what the setters would reject.

The ID is declared as decimal. numLoggingID.Value already accepts the result of GetLoggingIdFromDirPath, so whatever that method returns converts implicitly to decimal, and the comparison with Minimum and Maximum needs no casts. The exception text comes from the framework's standard out-of-range message naming the parameter. The file takes all its user-facing wording from resources, and I have no resource entry for this case, so the framework text is the most honest detail to put into the existing format string.

Two examples. Take a folder whose ID parses to Config.MaxLoggingID + 1, with a valid file. Today the mode, start time and cycle are replaced, then numLoggingID.Value throws and the exception escapes, leaving the old channel items in place. With the check, the read-error message appears and every control keeps its previous value. Now take a file whose start time is one minute before Config.StartTime_MinDate. Today cmbMode may already have switched to DateTime before the picker throws. With the check, nothing changes and the error is shown.

Valid files behave exactly as before: the same order of assignments, the same handlers firing, and the same final SetItemCount call. Values exactly equal to MinDate, MaxDate, Minimum or Maximum are accepted, because the comparisons are strict and the controls accept their own bounds. Existing callers that expect the Msg_Err_ReadLoggingSettingFile format on a bad file still get it.

A test should open a folder whose ID exceeds Config.MaxLoggingID and assert two things: the error box shows the read-error format, and numLoggingID and cmbMode keep their previous values. A second case should use a file with a start time below Config.StartTime_MinDate and check that no exception escapes. A third should confirm that a start time equal to the bound loads normally.

@@ -382,13 +382,17 @@
         internal void OpenSettingFile(string loggingIdDirPath)
         {
             LoggingSettingData data;
+            decimal loggingId;
 
             try
             {
                 LoggingSettingFile file = new LoggingSettingFile();
-                // Any read error is shown and the method returns before anything on the form
-                // changes.
+                // Any error from reading the file or taking the ID from the folder path, and any
+                // value outside the range of its control, is shown and the method returns before
+                // anything on the form changes.
                 data = file.Read(Path.Combine(loggingIdDirPath, Config.SettingFileName), this.ItemManager);
+                loggingId = Config.GetLoggingIdFromDirPath(loggingIdDirPath);
+                CheckSettingRange(data, loggingId);
             }
             catch (Exception ex)
             {
@@ -401,7 +405,7 @@
             SelectComboValue(cmbMode, (int)data.LoggingMode);
             dtpStartTime.Value = data.LoggingStartTime;
             SelectComboValue(cmbCycle, (int)data.LoggingCycle);
-            numLoggingID.Value = Config.GetLoggingIdFromDirPath(loggingIdDirPath);
+            numLoggingID.Value = loggingId;
 
             // The copy stops at the shorter of the two lists, so panels beyond the file's channel
             // count keep their current items. The unit and model selections are not changed here.
@@ -528,6 +532,27 @@
         }
 
         /// <summary>
+        /// 読み込んだ設定値が画面の入力範囲内にあるかをチェックします。
+        /// </summary>
+        /// <param name="data">ダウンロード条件設定データ。</param>
+        /// <param name="loggingId">ロギング ID。</param>
+        private void CheckSettingRange(LoggingSettingData data, decimal loggingId)
+        {
+            // DateTimePicker and NumericUpDown throw when Value is set outside their range, so the
+            // values are checked against the controls' own bounds before the form is touched, and
+            // the exception is reported by the caller as a read error.
+            if (data.LoggingStartTime < dtpStartTime.MinDate || data.LoggingStartTime > dtpStartTime.MaxDate)
+            {
+                throw new ArgumentOutOfRangeException("LoggingStartTime");
+            }
+
+            if (loggingId < numLoggingID.Minimum || loggingId > numLoggingID.Maximum)
+            {
+                throw new ArgumentOutOfRangeException("loggingIdDirPath");
+            }
+        }
+
+        /// <summary>
         /// 選択されている機種のチャンネル数だけ、チャンネルパネルをユニットに割り当てます。
         /// </summary>
         private void UpdateChannelPanels()
